When an operator's id is typed into the drop-down, the box switches to the operator's display text, and Value then returns that display text instead of the id. The switch also happens on each keystroke, so an id that begins with another operator's id cannot be typed. We want Value to give the operator's value whether the id or an unambiguous display text was typed. The box should switch to display text only when the user leaves it, when Value is set, or when the operators load. Unrecognised or ambiguous text must still come back as typed, and a list selection must still win.

The control shows one thing and has to hand back another: each DisplayItem has a Value, which callers want, and a Display, which the user reads. The Value getter honours that only for a list selection. If ListBox.SelectedIndex is zero or more it returns the selected item's Value; otherwise it returns whatever stands in the text box. That second path is where typed text goes, and it knows nothing about items.

The text-changed handler makes this worse. On every change it compares the text with each item's Value, ignoring case, and on a match overwrites the text with item.Display. The handler has found exactly the right item at that moment, and then discards it, keeping only its display text. Unless the drop-down happens to select the item by itself, which I would not rely on, the getter then returns the display text as if it were the value.

Take two items, one with Value "fd" and Display "Front Desk", the other with Value "fdnight" and Display "Night Desk", and nothing selected. Typing "fd" today turns the box into "Front Desk", and Value returns "Front Desk". With the new lines the box keeps "fd" while the user is in it, Value already returns "fd", and on leaving the box reads "Front Desk" while Value still returns "fd".

The same pair shows the keystroke problem. A user who wants "fdnight" never gets past the second letter today, because the box has become "Front Desk" and the third letter lands in that text. Under the new lines nothing rewrites the box during typing, so "fdnight" can be completed, Value returns "fdnight", and the box shows "Night Desk" once the user moves on.

There is a further oddity in rewriting from within the change event: the assignment raises the event again, so the display text is itself compared with every Value. If one item's Display equals another item's Value, the box hops on to the second item's display text. Two items that point at each other in this way would keep the handler calling itself without end. Rewriting outside that event ends the chain, because each rewrite then follows from one lookup.

The smallest repair would be to have the getter search the display texts when nothing is selected. That fixes the plain case but loses information when two operators share a display text: typing the id identifies one of them, and after the switch the box no longer says which. So I remember the item in matchedItem when its display text is put in the box. The text-changed handler keeps a smaller job, which is to forget that item as soon as the text stops being exactly its Display.

Another route is to set the list's selected index on a match, so that the existing first path of the getter does the work. I prefer not to. That would probably raise selection events that a user's typing does not raise now, and the form around this control may react to them. Remembering the item privately keeps the effect inside this class.

The lookup order matters. FindItem first accepts the selected item or the remembered one if its Display is exactly the text, then an item whose Value matches, then an item whose Display matches. The first step stops a picked item shown as "Sam" from being rewritten because another operator has the Value "Sam". Value comes before Display because that is the comparison the control already makes, and both keep ignoring case.

For display text I insist on a single match. If two items carry the typed display text, FindByDisplay returns null and the getter gives back the text, as it does today, since guessing an operator would be worse than not recognising one. Empty text is never matched by display text either; otherwise clearing the box could name an operator who has no display text. Items without a Value are passed over there too, so a display match cannot turn typed text into nothing.

In the getter the selection stays first, ahead of the text. It is tempting to let the text win when the two disagree, but a selection event may well arrive before the text box has been updated, and a caller reading Value then must get the new selection. If the drop-down keeps a selection while the user types over it, the getter returns the selected item just as it does now; whether the library does that still has to be checked, and it is a separate question.

The setter needs its own step, because assigning the text no longer triggers the switch by itself. It puts the value in the box and then shows the item whose Value matches, if there is one. With the items above, assigning "fd" shows "Front Desk" as before, but reading Value back now gives "fd" rather than "Front Desk". The constructor goes through the same setter after adding the seeded item, and that item is found in the same way.

Loading the operators is the other moment to handle. GetListData empties the items and fills them from the operator list, and at present text that was in the box beforehand is not looked at again until it next changes. I forget the remembered item when the items are cleared, because it may be the seeded default and would otherwise keep claiming the text. After the fill I look the text up once, so a default of "fd" becomes "Front Desk" as the list opens. This adds no fetch of its own.

ShowItem declines to act when the item has no display text. Today a matched operator with an empty Display blanks the box, which would now leave both the user and the getter with nothing to go on. Leaving the typed value in place is the more useful result, and the Value match still finds the item on the next read. For the leave notification I use the Leave event of the drop-down itself, which every Windows Forms control has, so moving focus away by keyboard or mouse is covered alike.

A test should fill the items with known pairs and read both the box and Value. It should pin down an id in another case, an id that is a prefix of another, a unique display text, a shared display text, a shared display text reached through its id, unknown text and an empty box. It should also set Value and read it back, and check that text present before the operators load shows the display text afterwards. Other code that reads the text box directly would now see the raw id until focus leaves; I expect callers use Value, but that is worth a search.

@@ -1,8 +1,10 @@
 /*
  * Shows an index value as a drop-down of operators. The list starts with the index's default value
  * and is filled from the document manager's operator list the first time it is requested. Value
- * returns the selected item's Value, or the typed text when nothing is selected. Typing text that
- * matches an item's value replaces it with that item's display text.
+ * returns the selected item's Value. When nothing is selected, it returns the Value of the item that
+ * the text names by its value or by its display text, or the text itself when there is no such item.
+ * Text that names an item is replaced with that item's display text when the control is left, when
+ * Value is set and when the operators have been loaded, but not while the user is typing.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 	public class UserIdListIndexControl : ListIndexControl
 	{
  
+		#region private fields:
+
+		// The item whose display text was last put in the text box, or null once the text has
+		// changed. It tells apart items that share the same display text.
+		private DisplayItem matchedItem= null;
+
+		#endregion // private fields
+
 		#region constructors:
    
 		public UserIdListIndexControl(VelraZo.DMIndex.Index index, DocumentManager dm): base(index, dm) 
@@ -39,6 +49,7 @@
 
 
             InnerControl.TextChanged += new EventHandler( InnerControl_TextChanged );
+            InnerDropDown.Leave += new EventHandler( InnerDropDown_Leave );
 		}
 
 		#endregion // constructors
@@ -49,19 +60,19 @@
 		{
 			get
 			{
-				int index= this.InnerDropDown.ListBox.SelectedIndex;          
-				// A negative index means no item is selected.
-				if(0 <= index)
-				{
-					DisplayItem objDI= (DisplayItem) InnerDropDown.Items[ index ];          
-					if(null != objDI)
-						return objDI.Value;
-				}          
-				return this.InnerDropDown.TextBox.Text;
+				string text= this.InnerDropDown.TextBox.Text;
+
+				// A selection wins over the text, which may not be updated yet.
+				DisplayItem objDI= GetSelectedItem();
+				if(null == objDI)
+					objDI= FindItem(text);
+
+				return (null != objDI) ? objDI.Value : text;
 			}
 			set
 			{              
-				InnerDropDown.TextBox.Text= value;      
+				InnerDropDown.TextBox.Text= value;
+				ShowItem( FindByValue( InnerDropDown.TextBox.Text ) );
 			}
 		}
    
@@ -71,16 +82,16 @@
 
         private void InnerControl_TextChanged( Object sender, EventArgs e )
         {
-            foreach( DisplayItem item in InnerDropDown.Items )
-            {
-                // The comparison ignores case, so typing a known value in any case shows that
-                // item's display text. Setting the text raises this handler again.
-                if( 0 == String.Compare( item.Value, InnerDropDown.TextBox.Text, true ) )
-                {
-                    InnerDropDown.TextBox.Text = item.Display;
-                    break;
-                }
-            }
+            // Only the exact display text keeps the match. Any other text is looked up afresh.
+            if( null != matchedItem && matchedItem.Display != InnerDropDown.TextBox.Text )
+                matchedItem = null;
+        }
+
+        private void InnerDropDown_Leave( Object sender, EventArgs e )
+        {
+            // The text is replaced here and not on each keystroke, because one item's value can
+            // be the beginning of another's.
+            ShowItem( FindItem( InnerDropDown.TextBox.Text ) );
         }
 
 		protected override IList CreateListItems()
@@ -112,7 +123,8 @@
 			{
 				combo.Cursor = System.Windows.Forms.Cursors.WaitCursor;          
 				InnerDropDown.DroppedDown= false;
-				// Clearing also removes the seeded default item.
+				// Clearing also removes the seeded default item, so a match on it no longer holds.
+				matchedItem= null;
 				combo.Items.Clear();
 				ListItems  = CreateOperatorList();         
 			   
@@ -121,6 +133,9 @@
 					combo.Items.Add( di ) ;                                                
 				}			
 			
+				// The text may have been entered before the operators were known.
+				ShowItem( FindItem( InnerDropDown.TextBox.Text ) );
+
 				// Opening the list can call GetListData again, and this flag makes that nested
 				// call return early.
 				ProcessingGetList = true;
@@ -134,6 +149,29 @@
         
 		}
       
+		private DisplayItem GetSelectedItem()
+		{
+			int index= InnerDropDown.ListBox.SelectedIndex;
+			// A negative index means no item is selected.
+			if(0 > index)
+				return null;
+
+			return (DisplayItem) InnerDropDown.Items[ index ];
+		}
+
+		/// <summary>
+		/// Puts the item's display text in the text box and remembers the item. Without an item, or
+		/// without display text, the text box stays as it is.
+		/// </summary>
+		private void ShowItem(DisplayItem item)
+		{
+			if(null == item || string.IsNullOrEmpty(item.Display))
+				return;
+
+			matchedItem= item;
+			InnerDropDown.TextBox.Text= item.Display;
+		}
+
 		private IList CreateOperatorList()
 		{
 			ArrayList aryItems= new ArrayList();
@@ -144,6 +182,55 @@
 			return aryItems;
 		}
 
+		/// <summary>
+		/// Returns the item that the text stands for, or null. An item already shown under exactly
+		/// this text comes first, then a match on the value, then one on the display text.
+		/// </summary>
+		private DisplayItem FindItem(string text)
+		{
+			DisplayItem selectedItem= GetSelectedItem();
+			if(null != selectedItem && selectedItem.Display == text)
+				return selectedItem;
+
+			if(null != matchedItem && matchedItem.Display == text)
+				return matchedItem;
+
+			DisplayItem item= FindByValue(text);
+			return (null != item) ? item : FindByDisplay(text);
+		}
+
+		private DisplayItem FindByValue(string text)
+		{
+			foreach (DisplayItem item in InnerDropDown.Items)
+			{
+				// The comparison ignores case.
+				if(0 == String.Compare(item.Value, text, true))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the only item with this display text, ignoring case. Text shared by several
+		/// items names none of them.
+		/// </summary>
+		private DisplayItem FindByDisplay(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+				return null;
+
+			DisplayItem found= null;
+			foreach (DisplayItem item in InnerDropDown.Items)
+			{
+				if(string.IsNullOrEmpty(item.Value) || 0 != String.Compare(item.Display, text, true))
+					continue;
+				if(null != found)
+					return null;
+				found= item;
+			}
+			return found;
+		}
+
 		#endregion // private methods
 	}
 }
